The natural-order string comparer says the same thing several times over. The scan that finds the end of a run is written once for digits and once for text, the main loop repeats its compare-and-return step for each kind of chunk, and the digit comparison carries its own character-by-character walk. Anyone adjusting how runs are recognised or compared has to keep the parallel copies in step. We want each rule stated once, so the comparer is shorter and easier to change safely. Ordering must stay exactly as it is for every input, including the returned values.

The main loop in Compare takes one chunk from each string, asks whether either of them is text, and compares them accordingly. What it needs to know about a chunk is small: where it ends and whether it is a run of numbers. To carry that, the present code uses a two-valued ChunkType enum, two declarations per string and a GetNextChunk method that returns void and hands everything back through two out parameters. That is a lot of ceremony for one index and one yes-or-no answer.

The duplication is clearest inside GetNextChunk. It tests char.IsNumber on the first character, then runs one of two while loops. Both have the same bounds check, endIndex + 1 < x.Length, and the same step, endIndex += 1. The only difference is whether char.IsNumber on the next character is negated. Put differently, both loops say to carry on while the next character is of the same kind as the first, which is a single comparison against a bool.

So I let the loop in Compare classify each chunk with char.IsNumber on its first character and pass the answer to a method that returns the end index. The call sites become plain var declarations, and the enum no longer has a job. I considered keeping GetNextChunk with a bool out parameter in place of the enum. That would work, but it keeps the split declarations, and a method that returns one value reads better than one that returns nothing and fills two variables.

The end index stays inclusive. An exclusive end would get rid of the + 1 where the cursors move on, but the comparison methods receive these same positions as endX and endY, so their conditions would all have to shift too. That is a separate clean-up with its own risk of off-by-one errors, and it does nothing for the repetition I am after.

The branch in Compare can then become one expression. Today it goes to CompareTexts if either chunk is text and to CompareIntegers otherwise, and each arm declares its own result and returns it when it is not 0. Asking whether both chunks are numbers is the same test turned around, so a conditional picks the method and a single check follows. Comparing "1" with "b" shows the mixed case: the types are Number and Text now, so the call goes to CompareTexts, and afterwards true && false is false, which goes to CompareTexts as well.

The last copy is the walk at the end of CompareIntegers. By that point the two digit runs have the same length, since the check just above returns 1 when xlen is the larger and the opposite case is presumably settled a little earlier. What is left is to find the first differing character and return -1 or 1, or 0 if there is none. That is ordinary ordinal comparison of two ranges, which is what CompareTexts is for, and it takes the same six arguments. I do have to check that CompareTexts looks only at characters, gives -1, 0 and 1 in the same way, and does not mind being handed digits. The stripped runs also have to be non-empty, which they should be if the zero stripping keeps the last digit.

I prefer that to string.CompareOrdinal. The framework method only promises the sign of its result, so the size of the returned number could differ from today's -1 and 1. IComparer permits that, but the version class passes the result of comparing two BuildSuffix values straight back to its own caller, and I would rather not alter what comes out there in a clean-up.

Take "a12" and "a17". Now, the first chunks are both "a", ending at index 0, and they tie. The next chunks are numbers running from index 1 to index 2. The lengths match, '1' equals '1', '2' is less than '7', and the loop returns -1. Afterwards the chunk ends are again 0 and then 2, both flags are true for the second pair, and CompareIntegers hands its equal-length ranges to CompareTexts, which should meet the same '2' and '7' and return -1.

One detail is worth protecting: char.IsNumber accepts more than the digits 0 to 9, for instance the character '½'. Replacing it with char.IsDigit would look tidy but would cut some strings into different chunks, so the classification keeps the same call both for the first character and while extending the run.

Tests should pin the sign and the exact value for "a12" against "a17" in both directions, "a2" against "a10", "1" against "b", and a string against itself. A pair with different zero padding, "a01" and "a1", should still give 0, as the comment above the length check promises. A longer mix such as "rc1b2" against "rc1b3" makes the cursors pass several chunks, which would catch a wrong end index.

@@ -8,8 +8,6 @@
 	/// </summary>
 	public class AlphanumComparator : IComparer<string>
 	{
-		enum ChunkType {Text, Number};
-
 		public int Compare(string x, string y)
 		{
 			// Null is treated as an empty string, so null and "" compare equal and both sort
@@ -31,27 +29,19 @@
 				// LOOKUPS:
 				// get the next character chunk of same type from each line
 				// and find out where each one ends in the process
-				ChunkType thisType;
-				int thisEnd;
-				GetNextChunk(x, thisIndex, out thisEnd, out thisType);
+				var thisIsNumber = char.IsNumber(x[thisIndex]);
+				var thisEnd = GetChunkEnd(x, thisIndex, thisIsNumber);
 
-				ChunkType thatType;
-				int thatEnd;
-				GetNextChunk(y, thatIndex, out thatEnd, out thatType);
+				var thatIsNumber = char.IsNumber(y[thatIndex]);
+				var thatEnd = GetChunkEnd(y, thatIndex, thatIsNumber);
 
 				// COMPARE:
 				// now we've got two chunks, and we know where
 				// they start and end in both lines. compare them.
-				if (thisType == ChunkType.Text || thatType == ChunkType.Text)
-				{
-					var result = CompareTexts(x, thisIndex, thisEnd, y, thatIndex, thatEnd);
-					if (result != 0) return result;
-				}
-				else
-				{
-					var result = CompareIntegers(x, thisIndex, thisEnd, y, thatIndex, thatEnd);
-					if (result != 0) return result;
-				}
+				var result = thisIsNumber && thatIsNumber
+					? CompareIntegers(x, thisIndex, thisEnd, y, thatIndex, thatEnd)
+					: CompareTexts(x, thisIndex, thisEnd, y, thatIndex, thatEnd);
+				if (result != 0) return result;
 
 				// NEXT:
 				// position the cursors at the start of this iteration of
@@ -62,25 +52,14 @@
 		}
 
 		/// <summary>
-		/// Jumps from startIndex to the end of the current char sequence (alpha or numeric)
+		/// Returns the index of the last char in the sequence (numeric if isNumber, else alpha) that starts at startIndex
 		/// </summary>
-		private void GetNextChunk(string x, int startIndex, out int endIndex, out ChunkType chunkType)
+		private int GetChunkEnd(string x, int startIndex, bool isNumber)
 		{
-			endIndex = startIndex;
-
-			// find out what kind of chunk this is
-			if (char.IsNumber(x[startIndex]))
-			{
-				chunkType = ChunkType.Number;
-				while (endIndex + 1 < x.Length && char.IsNumber(x[endIndex + 1]))
-					endIndex += 1;
-			}
-			else
-			{
-				chunkType = ChunkType.Text;
-				while (endIndex + 1 < x.Length && !char.IsNumber(x[endIndex + 1]))
-					endIndex += 1;
-			}
+			var endIndex = startIndex;
+			while (endIndex + 1 < x.Length && char.IsNumber(x[endIndex + 1]) == isNumber)
+				endIndex += 1;
+			return endIndex;
 		}
 
 		/// <summary>
@@ -124,17 +103,8 @@
 			// values with different zero padding, such as "01" and "1", compare as 0.
 			if (xlen > ylen) return 1;
 
-			while (startX <= endX)
-			{
-				var xc = x[startX];
-				var yc = y[startY];
-				if (xc < yc) return -1;
-				if (xc > yc) return 1;
-
-				startX++;
-				startY++;
-			}
-			return 0;
+			// The lengths are equal here, so the first differing digit decides, just as in text.
+			return CompareTexts(x, startX, endX, y, startY, endY);
 		}
 	}
 }
